When testing an event in the editor, the group and event ids on the scene should always lead to a race that runs. Today an id equal to the number of entries, or a negative one, breaks scene start. A restart does not pick up newly entered ids completely: the AI setup and the scene's event stay on the old choice. Out-of-range ids should fall back to the nearest valid entry with a warning. A series or group with nothing in it should leave the current event in place, also with a warning. Builds must behave as before.

The scene has an editor-only override for event testing: a series plus two ids that pick a group and an event inside it. Start and executeRestart both apply it, and both try to keep the ids inside the arrays with Mathf.Min against the array length. That is the wrong limit. The last valid index is one less than the length, so the expression lets through exactly the value it should stop, and every larger id is pulled down to that same invalid value.

Take a series with three groups. With editor_event_group_id_ at 1 the present expression gives 1, which is fine. With 3 it gives Mathf.Min(3, 3), so 3, and indexing event_groups_ throws. With 7 it gives 3 again, with the same outcome. With -1 it gives -1, which throws too, because nothing bounds the value from below. After the change these inputs give 1, 2, 2 and 0, and the three that had to be corrected each produce a warning.

The event id has the same fault, with a twist. In Start the bad index goes to SetEventInfo first and is then used to index group.events_, so it fails there at the latest. In executeRestart the index only goes to SetEventInfo and is never used for an array access on the spot. A bad value can therefore be handed over without any complaint here, and whether it fails later depends on how the game info uses it.

The consequences are out of proportion to a typo in an inspector field. In Start an exception at this point skips what follows, beginning with the players getting their vehicles, so the tester probably sees a half-built scene. In executeRestart the override runs right after the vehicles have been unregistered from the track and deleted, so a throw there leaves the race torn down with nothing rebuilt.

The two copies have also drifted apart. Start sets the event info, ai_config_ and game_event_ from the selection, while executeRestart sets only the event info. If somebody changes the ids in the inspector during a run and restarts, the game info describes the new event while the scene still holds the old AI config and the old game event. That matters because the intro UI reads its AI profiles from ai_config_ and the race end state reads game_event_ from the scene, so one run would mix two events.

Correcting the limit in each expression would be the smallest step, but there are five such expressions and the restart would still miss two of its assignments. I prefer one method, applyEditorEventSelection, that both places call. It resolves the group, then the event, and then sets all three pieces of state from the same index. The correction itself goes into a small function, getEditorEventIndex, because group and event need the same rule and the same warning.

Clamping alone does not cover an empty array. With zero entries the upper bound becomes -1 and there is no nearest valid entry to fall back to; the present code reads index 0 there and throws as well. So I check both lengths before resolving an index, and return with a warning before anything is assigned. The scene then keeps the AI config and game event it already has, and the event info is not touched, so the three still belong together. On a restart that means the previous selection simply stays in force.

I considered correcting ids silently, since the present code evidently means to tolerate large values. A tester who types 7 and gets group 2 should know why, though, so the warning names which id was out of range, its value and the index used instead. A valid id produces no message. The inspector fields themselves keep what was typed; writing the corrected value back would change the tester's setup behind their back.

Builds are unaffected, because the method returns at once when Application.isEditor is false, the same condition that guards both blocks now, and it also returns when no series is assigned. I keep the call where each block stands, so in Start the local ghost is still loaded before the selection applies. The comment on the series field describes the Mathf.Min behaviour and has to be rewritten, and the one in executeRestart, which wonders whether the step belongs in a normal game, should state what the step does. One thing still to check is whether anything remembers the old game_event_ across a restart, now that it can change there.

A test should use a series with several groups and cover an id in the middle, the last valid one, one equal to the length and a negative one, for both group and event. It should compare ai_config_, game_event_ and the event info after Start, then change the ids, restart and compare again. Two further cases belong with it: a series with no groups and a group with no events, each leaving the previous values in place and letting the race set itself up.

@@ -68,9 +68,10 @@
     public AiConfig       ai_config_;         // the AI configuration
     public EventConfig    game_event_;
     /// <summary>
-    /// Used only in the editor, by Start and executeRestart, to set the event info from this
-    /// series. The two ids below pick the group and the event, each passed through Mathf.Min with
-    /// the array length.
+    /// Used only in the editor, by Start and executeRestart, to take the event info, the AI config
+    /// and the game event from this series. The two ids below pick the group and the event; an id
+    /// outside its array falls back to the nearest valid entry. If there is no group or no event
+    /// to pick, the current event is kept.
     /// </summary>
     public EventSeries    editor_event_series_;      // only for editor testing
     public int            editor_event_group_id_;
@@ -265,15 +266,7 @@
             }
 
             // handling for event testing
-            if (Application.isEditor && editor_event_series_)
-            {
-                // Editor-only override: the chosen group and event replace the event info, and the
-                // AI config and game event come from them.
-                EventGroupDescription group = editor_event_series_.event_groups_[Mathf.Min(editor_event_series_.event_groups_.Length, editor_event_group_id_)];
-                SingletonManager.GameInfo.SetEventInfo(editor_event_series_, group, Mathf.Min(group.events_.Length, editor_event_track_id_), 0, null);
-                ai_config_ = SingletonManager.GameInfo.SelectedAIConfig;
-                game_event_ = group.events_[Mathf.Min(group.events_.Length, editor_event_track_id_)];
-            }
+            applyEditorEventSelection();
 
 
             // Players must get their vehicles before vehicles are placed, and cameras follow the
@@ -404,6 +397,44 @@
         }
     }
 
+    /// <summary>
+    /// Editor-only override for event testing: the chosen group and event replace the event info,
+    /// and the AI config and game event come from them. Without a usable event nothing is changed.
+    /// </summary>
+    void applyEditorEventSelection()
+    {
+        if (!Application.isEditor || !editor_event_series_)
+            return;
+
+        if (editor_event_series_.event_groups_.Length == 0)
+        {
+            Debug.LogWarning("The editor event series has no event groups. Keeping the current event.");
+            return;
+        }
+
+        int group_index = getEditorEventIndex("group", editor_event_group_id_, editor_event_series_.event_groups_.Length);
+        EventGroupDescription group = editor_event_series_.event_groups_[group_index];
+        if (group.events_.Length == 0)
+        {
+            Debug.LogWarning("The editor event group " + group_index + " has no events. Keeping the current event.");
+            return;
+        }
+
+        int event_index = getEditorEventIndex("event", editor_event_track_id_, group.events_.Length);
+        SingletonManager.GameInfo.SetEventInfo(editor_event_series_, group, event_index, 0, null);
+        ai_config_ = SingletonManager.GameInfo.SelectedAIConfig;
+        game_event_ = group.events_[event_index];
+    }
+
+    // returns the valid index nearest to the given id, count has to be at least 1
+    int getEditorEventIndex(string label, int id, int count)
+    {
+        int index = Mathf.Clamp(id, 0, count - 1);
+        if (index != id)
+            Debug.LogWarning("The editor " + label + " id " + id + " is out of range. Using " + index + " instead.");
+        return index;
+    }
+
     void setupPlayers()
     {
         try
@@ -511,13 +542,9 @@
         track_.unregisterVehicles();
         vehicle_mgr_.DeleteAllVehicles();
 
-        // do we need this as its mostly called by the editor only anyways, but has to be in a normal game as well for
-        // proper results
-        if (Application.isEditor && editor_event_series_)
-        {
-            EventGroupDescription group = editor_event_series_.event_groups_[Mathf.Min(editor_event_series_.event_groups_.Length, editor_event_group_id_)];
-            SingletonManager.GameInfo.SetEventInfo(editor_event_series_, group, Mathf.Min(group.events_.Length, editor_event_track_id_), 0, null);
-        }
+        // The ids may have been changed in the inspector since the last start, so the selection is
+        // applied again. This does nothing outside the editor.
+        applyEditorEventSelection();
 
         // Restores the saved camera before the cameras are re-attached to the new main player's
         // vehicle in setupCameras.
